Removing a holiday from the holiday lists is possible only asynchronously, while deleting the holiday itself works both ways. Synchronous code therefore cannot clear the list entries at all. Asynchronous code has to make two separate calls and know which goes first. Please let callers remove a holiday's list entries synchronously, and let them delete a holiday together with its list entries in one call, sync or async, with the entries going first. The existing delete methods must keep doing exactly what they do today. The summary on the list removal should also say that it concerns one holiday.

The header comment states the gap outright: listing entries, adding holidays and deleting holidays come as sync and async pairs, and the removal of list entries by holiday is async-only. A synchronous caller can therefore reach Holidays_Delete but has no matching way to take that holiday off the lists. It would have to block on HolidayListContains_DeleteAsync, which is a poor thing to ask of code that is synchronous for a reason, or leave the entries alone.

The second half of the need is about the two operations belonging together. Someone retiring a holiday usually wants it gone from the lists as well, and today that means calling the removal with the holiday identifier and then the deletion with the same identifier. Nothing in the signatures says that these go together or in which order. Whether Holidays_Delete itself cleans up, or refuses while entries exist, is decided inside the stored procedure, and that still has to be checked in the database. The C# side offers no explicit way to ask for both.

I want two things, then. The first is a synchronous HolidayListContains_Delete that runs the same procedure with the same HolidayID parameter and follows the shape the header describes: a delegate given to ExecutionExceptionHelper, a debug line after execution, ParseException on failure and disposal in finally. The second is a pair, Holidays_DeleteWithListEntries and its Async counterpart, which calls the removal and then the deletion. The first is needed for the second, because the synchronous combined method has nothing to call otherwise.

I consider an extra bool on the existing delete methods and decide against it. The context is registered as the implementation of IMillenniumNet, and these methods are probably declared there, so altering their parameter lists would probably break that match. An overload taking a bool before the token has its own trap: a call such as Holidays_DeleteAsync(5, default) could then bind to either the bool or the CancellationToken, and code that compiles today could become ambiguous. A separate name avoids both problems and reads clearly at the call site.

I also consider running both commands inside one delegate within a single try block. That needs two command variables, two disposals and a decision about which command to hand to ParseException when something throws. Calling the two existing operations in turn avoids all of that. Each one already translates its own exception with its own command, so the combined methods need no try block, and adding one would only send an already translated exception through ParseException a second time.

The order matters. With the entries going first, a failure in the second step leaves a holiday that still exists but sits on no list. The reverse order could leave entries referring to a holiday that is gone, or could be rejected outright if the database has a foreign key there. Removal first is the safer choice in either case, and a short comment in the synchronous method should say why, so that nobody swaps the two calls later.

Atomicity is the honest limitation. I could open a transaction through the context, but whether the commands built by LoadStoredProc join it has to be checked first, and the helper may rerun its delegate, which does not mix well with a transaction opened outside it. I would rather state in the remarks that the combined methods open no transaction and describe what remains after a failure than suggest a guarantee I have not confirmed. Repeating the call after a failure is probably harmless, since the removal would simply find no records, but that too rests on the procedures.

Take a holiday with ID 7 that appears on two lists. In synchronous code today, Holidays_Delete(7) is the only call available, and the code asks for nothing to happen to the two list records. With the new method, Holidays_DeleteWithListEntries(7) first runs HolidayListContains_Delete with HolidayID 7 and then the deletion with ID 7. If the first call throws, the second never starts, so the holiday is not touched.

For the asynchronous side, take ID 12 and a token that is cancelled while the first procedure is running. Today a caller awaiting HolidayListContains_DeleteAsync(12, ct) and then Holidays_DeleteAsync(12, ct) gets an exception from the first await and has to have written the sequence correctly. Holidays_DeleteWithListEntriesAsync(12, ct) passes the same token to both awaits and stops at the same point. If the cancellation arrives between the two steps, the entries are already removed and the holiday remains, which is the state the remarks describe.

Some comments have to move along with the code. The header can no longer speak of an async-only removal, and its claim that every method has one shape stops being true once a pair exists that builds no command, so it has to name that exception. The summary on HolidayListContains_DeleteAsync says it removes all the holidays from the HolidayList, whereas its own parameter text says the records are selected by holiday identifier. With a twin about to carry the same summary, I correct that wording instead of copying it. A remark on each plain delete method points to the combined one.

Existing callers see no difference. The signatures of Holidays_Delete, Holidays_DeleteAsync and HolidayListContains_DeleteAsync stay as they are, and the new members all have names of their own, so no current call can bind to something else. Code that works through IMillenniumNet will not reach the new methods until that interface declares them, which is a follow-up outside this class; code holding a MillenniumNetContext can use them straight away.

Tests should pin down the order and the scope. After the combined call, in both variants, the holiday and its list records should be gone while another holiday's records survive. The synchronous removal on its own should clear the records and leave the holiday in place. A case where the removal fails should show that the holiday deletion is never attempted, and a case where the deletion fails should show that its exception reaches the caller as the single-step method would throw it.

@@ -1,7 +1,8 @@
 /*
  * Exposes holiday stored procedures as methods on the MillenniumNetContext partial class. There
- * are sync and async pairs for listing holiday-list entries and for adding and deleting holidays,
- * plus an async-only removal of list entries by holiday. Every method has one shape: a delegate
+ * are sync and async pairs for listing holiday-list entries, for removing them by holiday, and for
+ * adding and deleting holidays. One more pair, Holidays_DeleteWithListEntries, builds no command
+ * and only calls the removal and the deletion in turn. Every other method has one shape: a delegate
  * passed to ExecutionExceptionHelper builds a stored-procedure command with typed parameters,
  * executes it, logs the call at debug level and returns. Any exception is handed, with the
  * command, to ExecutionExceptionHelper.ParseException, and the exception it returns is thrown in
@@ -19,7 +20,7 @@
     public partial class MillenniumNetContext
     {
         /// <summary>
-        /// Removes all the holidays from the HolidayList
+        /// Removes the HolidayListContains records of one holiday
         /// </summary>
         /// <param name="HolidayID">Selects the HolidayListContains records by holiday identifier</param>
         public async Task HolidayListContains_DeleteAsync(int HolidayID, CancellationToken ct = default)
@@ -58,6 +59,36 @@
                 {
                     await command.DisposeAsync().ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the HolidayListContains records of one holiday
+        /// </summary>
+        /// <param name="HolidayID">Selects the HolidayListContains records by holiday identifier</param>
+        public void HolidayListContains_Delete(int HolidayID)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                ExecutionExceptionHelper.ExecuteCode(this, () =>
+                {
+                    // Same single-parameter command as HolidayListContains_DeleteAsync.
+                    command ??= this.LoadStoredProc("HolidayListContains_Delete")
+                        .WithSqlParam("HolidayID", DbType.Int32, HolidayID);
+
+                    command.ExecuteNonQuery();
+
+                    logger.LogDebug($"HolidayListContains_Delete @HolidayID={HolidayID}");
+                });
+            }
+            catch (Exception exc)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, exc, logger);
+            }
+            finally
+            {
+                command?.Dispose();
             }
         }
 
@@ -229,8 +260,28 @@
         }
 
         /// <summary>
+        /// Deletes a holiday together with its HolidayListContains records
+        /// </summary>
+        /// <param name="ID">Identifies the holiday to delete</param>
+        /// <remarks>
+        /// Opens no transaction around the two procedures. If the second one fails, the holiday
+        /// still exists but its list entries are already removed.
+        /// </remarks>
+        public void Holidays_DeleteWithListEntries(int ID)
+        {
+            // The list entries go first, so that a failure in between never leaves an entry that
+            // refers to a deleted holiday. Each call already passes its own exceptions through
+            // ParseException, so there is no try block here.
+            HolidayListContains_Delete(ID);
+            Holidays_Delete(ID);
+        }
+
+        /// <summary>
         /// Deletes a holiday
         /// </summary>
+        /// <remarks>
+        /// To remove its list entries as well, use <see cref="Holidays_DeleteWithListEntries"/>.
+        /// </remarks>
         public void Holidays_Delete(int ID)
         {
             IUltraDbCommand command = null;
@@ -261,8 +312,26 @@
         }
 
         /// <summary>
+        /// Deletes a holiday together with its HolidayListContains records
+        /// </summary>
+        /// <param name="ID">Identifies the holiday to delete</param>
+        /// <remarks>
+        /// Opens no transaction around the two procedures. If the second one fails or is cancelled,
+        /// the holiday still exists but its list entries are already removed.
+        /// </remarks>
+        public async Task Holidays_DeleteWithListEntriesAsync(int ID, CancellationToken ct = default)
+        {
+            // Same order as Holidays_DeleteWithListEntries, with one token for both calls.
+            await HolidayListContains_DeleteAsync(ID, ct).ConfigureAwait(false);
+            await Holidays_DeleteAsync(ID, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Deletes a holiday
         /// </summary>
+        /// <remarks>
+        /// To remove its list entries as well, use <see cref="Holidays_DeleteWithListEntriesAsync"/>.
+        /// </remarks>
         public async Task Holidays_DeleteAsync(int ID, CancellationToken ct = default)
         {
             IUltraDbCommand command = null;
